On the appearance settings screen, trying a head that hides the beard or glasses throws them away, so going back to the earlier head leaves them at "none". They should return, beard color included, once a head shows them again during the same visit. Looks from before a random draw must not return.

UpdateVisibility decides from the current Head whether beard and glasses can be shown, and its summary states the rule: outside a random draw each is kept while the head shows it and cleared to "none" when the head hides it. Nothing puts the cleared value back, so the loss is permanent. Someone browsing heads who passes through one that covers the face probably has to pick the beard, its color and the glasses again, though they only changed the head.

I want the view model to remember the last beard, beard color and glasses, and to put them back before visibility is recomputed. At that point IsBeardVisible and IsGlassesVisible still describe the previous head, which separates the two meanings of "none": if the part was visible, the user has no beard by choice and it must stay that way; if it was hidden, "none" is only the result of hiding. Keeping the hidden value in Beard itself would be shorter, but whatever draws or saves the preview would then probably have to check visibility too.

Take Beard "full" with BeardColor "brown". A hiding head gives "none" today, and a following head that shows beards still gives "none". With the memory, the first change stores "full" and "brown" before the clearing, and the second finds the beard hidden and "none", so it restores both. Two hiding heads in a row also work, because the value is restored, stored again and then cleared. If the user has picked "none" on a visible beard, "none" is what gets stored, and it stays.

A random draw should start clean, so with isRandom the remembered beard and glasses become null and a later head change has nothing older to bring back. The settings screen opens this view model without a parameter, and the memory lives only in its private fields, so nothing is carried through navigation. Tests should pin the hide-and-show round trip for beard, color and glasses, two hiding heads in a row, a deliberate "none", and a draw landing on a hiding head followed by one that shows both.

@@ -44,6 +44,14 @@
 		private Sex selectedSex;
 
 		/// <summary>
+		/// Beard and glasses as they were before the last visibility check, so a part hidden by one
+		/// head can return with the next; null after a random draw.
+		/// </summary>
+		private string rememberedBeard;
+		private string rememberedBeardColor;
+		private string rememberedGlasses;
+
+		/// <summary>
 		/// Held so ViewDestroy can unsubscribe; the subscription uses MvxReference.Strong, so the
 		/// messenger keeps the handler alive until it is removed.
 		/// </summary>
@@ -291,10 +299,28 @@
 
 		/// <summary>
 		/// Recomputes beard and glasses from the current Head; outside a random draw each one is
-		/// kept while the head shows it and cleared to "none" when it hides it.
+		/// kept while the head shows it and cleared to "none" when it hides it, then put back once
+		/// a later head shows it again.
 		/// </summary>
 		private void UpdateVisibility(bool isRandom = false)
 		{
+			// The flags still describe the previous head here, so "none" on a visible part is the
+			// user's own choice and is left alone.
+			if (!IsBeardVisible && Beard == "none" && rememberedBeard != null)
+			{
+				Beard = rememberedBeard;
+				BeardColor = rememberedBeardColor;
+			}
+
+			if (!IsGlassesVisible && Glasses == "none" && rememberedGlasses != null)
+			{
+				Glasses = rememberedGlasses;
+			}
+
+			rememberedBeard = isRandom ? null : Beard;
+			rememberedBeardColor = BeardColor;
+			rememberedGlasses = isRandom ? null : Glasses;
+
 			// A head whose key is listed in DisabledBeardsForHeadKey hides the beard.
 			IsBeardVisible = !Common.DisabledBeardsForHeadKey.Contains(Head);
 			// These are auto-properties with no notification of their own, so the change is raised
